Extra network connections are stored with their listeners, but nothing in the core ever drives them. The core's per-frame update processes and heartbeat-checks only the main connection. An extra connection therefore never gets the heartbeat event or the heartbeat timeout close that the main one gets. There is also no way to drop an extra connection and its listeners once it is no longer needed. Id 0 is accepted for extra entries even though it always means the main connection. The core should drive every extra connection the way it drives the main one, allow an extra connection to be removed, and refuse id 0.

Today Update does a single thing. If the main NetInfo has a Network, it calls Process on it and then ProcessHeartbeat with net id 0. The comment right above says so outright: only the main connection is processed and heartbeat-checked there. The file header repeats it, describing Update as the call that processes the main network and runs its heartbeat check. Meanwhile m_dictExtraNets holds NetInfo entries with their own Network, Dispatcher and Customer tables. Those entries are filled by SetExtraNet, SetExtraListener and SetExtraCustomListener. The core can send on them and register listeners for them, but it never pumps them.

ProcessHeartbeat already takes a net id and a network as parameters. Its documented job is to fire SysEventNetHeartbeat and close the connection on timeout. Because of those parameters it is clearly meant to work on any connection, yet the only caller hands it the main one. So an idle extra connection never raises a heartbeat event carrying its own id. A dead extra connection is never closed for a heartbeat timeout, although the main connection would be under the same beat settings. The game loop calls the core's Update every frame, and tests pump it in a loop with short sleeps. That loop is the natural and expected place for all connections to be driven.

My plan is for Update to keep its current behaviour for the main connection and then walk the extra connections. For each extra entry that has a Network, it calls Process and then ProcessHeartbeat with that entry's id. Entries whose Network is null are skipped. The NetInfo comment already allows for such entries, which appear when listeners are registered before SetExtraNet supplies the connection. The main connection keeps going first, so anything that depends on main traffic being handled before extra traffic in a frame keeps that order.

One alternative is to leave the pumping to the owner of each extra network, perhaps through a public method taking an id. That would keep the heartbeat path used only for net id 0 in practice. It would also push the same loop into every caller, which invites duplicated or forgotten calls. It is possible that some caller already pumps an extra network by hand. If so, that caller has to stop once Update does it, and this still has to be checked. Nothing else in the core suggests such a caller exists.

The subtle part is re-entrancy. Process is where incoming messages get dispatched, so listeners run inside it. A listener for an extra connection can reasonably call SetExtraNet, SetExtraListener, or the new removal method. If Update enumerated m_dictExtraNets directly, adding or removing an entry from inside a listener would invalidate the enumerator and throw. So I copy the keys into a local array first and look each id up again before using it. An entry added during the loop is picked up on the next frame. An entry removed before its turn is simply not found.

A second re-entrancy case is a connection that a listener removes or replaces during its own Process. After Process returns I look the id up again. If the entry is gone, or now holds a different network, I skip the heartbeat check for that id in this frame. Otherwise a detached network could be closed, or an event could be fired for an id that no longer refers to it. A replacement network is processed and checked on the next frame, under the same id.

I use a local array rather than a reusable list field. A field would be cleared and refilled by a nested Update if a listener ever called Update from inside Process. A local array cannot be corrupted that way. The allocation happens only when at least one extra entry exists, because the method returns early on an empty dictionary.

Removal is the second gap. Entries are created by three methods, and per-listener removal exists, but no method drops an entry. A connection that is finished would otherwise stay in the dictionary, together with every listener registered on it. Once Update walks the dictionary, a stale entry with a live network would keep being processed. I add a public RemoveExtraNet that drops the entry along with both listener tables and returns whether it existed. It does not close the network. The only close reason I have in hand is the heartbeat-timeout one, which would be wrong here. Closing is the caller's decision anyway. Setting the network to null through SetExtraNet remains the way to detach a connection while keeping its listeners.

Id 0 needs handling now. The field comment on m_dictExtraNets states that GetNetInfo maps id 0 to the main connection. OnMessage therefore never reaches an entry stored under 0, and listeners registered through SetExtraListener(0, …) are silently dead. Once Update pumps extra entries, an extra network stored under 0 would also be processed and have its heartbeat events reported with NetId 0. Those events could not be told apart from the main connection's. I route SetExtraNet, SetExtraListener and SetExtraCustomListener through one private helper. The helper logs an error and returns null for id 0, and otherwise finds or creates the entry. This also removes the create-if-missing block that the two listener methods each carry today. Negative ids stay allowed, because only 0 is special.

Here is an example. Extra id 2 has a connected network with a nonzero beat type and interval. It has been silent past both its interval and its check value. Under the present lines nothing happens to it: no SysEventNetHeartbeat with NetId 2 is fired, and it is never closed, however long Update runs. Under the new lines the same Update call processes it and runs the same heartbeat rules as for the main connection. So a heartbeat event with NetId 2 fires, and the connection is closed with the heartbeat-timeout reason.

A second example is SetExtraListener(0, 5, cb). Today it creates an entry under 0 whose listener can never fire. Under the new lines it logs "extra net id 0 is reserved for the main net." and registers nothing. SetExtraNet(0, net) is refused the same way and stores nothing. The main connection's own registration through SetMainListener, SetMainCustomListener and SetMainNet is untouched. So every existing use of net id 0, including dispatching through GetNetInfo(0), behaves as before.

Some behaviour is visible to callers. Heartbeat listeners will now see events with extra ids in NetId. A listener that answers every heartbeat on the main connection without checking NetId would send extra main heartbeats, so those listeners probably need checking. Extra connections can also now be closed for heartbeat timeout. Extra connections with a beat type or interval of 0 are unaffected apart from being processed. The header and Update comments need updating so they no longer say that only the main connection is driven.

Tests should pin down several things. A fake network set under an extra id has Process called exactly once per Update. An entry with a null network is skipped. A listener that calls RemoveExtraNet for its own id during Process does not throw and does not trigger a heartbeat check on the detached network. A listener that adds a new extra net during Update has it processed on the following call. SetExtraNet, SetExtraListener and SetExtraCustomListener with id 0 create nothing. RemoveExtraNet returns true once and false afterwards.

@@ -6,7 +6,8 @@
  * lookup. Net id 0 is the main connection, wired in the constructor to a ServerHandle and a
  * Requester; other ids live in a dictionary, and OnMessage dispatches by id, firing
  * SysEventUnHandleMsg when no listener takes a message. Update must be called regularly to process
- * the main network and run its heartbeat check.
+ * the main network and every extra network that has one, and to run their heartbeat checks; id 0
+ * is never used for an extra network.
  */
 using System.Collections.Generic;
 using Galletro.Client.Core.Net;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Per-connection bundle of a network and its two listener tables. An entry can exist with
-		/// a null Network when listeners were registered before the connection was set.
+		/// a null Network when listeners were registered before the connection was set; Update
+		/// skips such an entry until a network is supplied.
 		/// </summary>
 		public class NetInfo
 		{
@@ -75,8 +77,9 @@
 		private ServerHandle m_mainHandle = new ServerHandle();
 
 		/// <summary>
-		/// Extra connections keyed by a caller-chosen id. GetNetInfo maps id 0 to the main
-		/// connection, so OnMessage never reaches an entry stored here under 0.
+		/// Extra connections keyed by a caller-chosen id other than 0. GetNetInfo maps id 0 to the
+		/// main connection, so the methods that add entries refuse id 0 instead of storing an
+		/// entry that OnMessage could never reach and Update would report under the main id.
 		/// </summary>
 		private Dictionary<int, NetInfo> m_dictExtraNets = new Dictionary<int, NetInfo>();
 
@@ -1094,11 +1097,54 @@
 
 		public void Update()
 		{
-			// Only the main connection is processed and heartbeat-checked here, under net id 0.
+			// The main connection is processed and heartbeat-checked first, under net id 0.
 			if (m_mainNetInfo.Network != null)
 			{
 				m_mainNetInfo.Network.Process();
 				ProcessHeartbeat(0, m_mainNetInfo.Network);
+			}
+
+			// Extra connections follow, each under its own id.
+			UpdateExtraNets();
+		}
+
+		/// <summary>
+		/// Processes and heartbeat-checks every extra connection that has a network. Entries
+		/// without one are skipped.
+		/// </summary>
+		private void UpdateExtraNets()
+		{
+			if (m_dictExtraNets.Count == 0)
+			{
+				return;
+			}
+
+			// Listeners run inside Process and may set, replace or remove extra connections, so
+			// the ids are copied first and each entry is looked up again before use. Entries added
+			// during this loop are handled on the next call.
+			int[] extraIds = new int[m_dictExtraNets.Count];
+			m_dictExtraNets.Keys.CopyTo(extraIds, 0);
+			for (int i = 0; i < extraIds.Length; i++)
+			{
+				int nExtraId = extraIds[i];
+				NetInfo netInfo = null;
+				if (!m_dictExtraNets.TryGetValue(nExtraId, out netInfo) || netInfo.Network == null)
+				{
+					continue;
+				}
+
+				IClientNetwork network = netInfo.Network;
+				network.Process();
+
+				// A listener may have removed or replaced this connection during Process; the
+				// detached network is then not heartbeat-checked, and a replacement waits for the
+				// next call.
+				if (!m_dictExtraNets.TryGetValue(nExtraId, out netInfo) || netInfo.Network != network)
+				{
+					continue;
+				}
+
+				ProcessHeartbeat(nExtraId, network);
 			}
 		}
 
@@ -1128,17 +1174,49 @@
 		public void SetExtraNet(int nExtraId, IClientNetwork net)
 		{
 			// Reusing an existing entry keeps listeners registered earlier through
-			// SetExtraListener or SetExtraCustomListener.
-			if (m_dictExtraNets.ContainsKey(nExtraId))
-			{
-				m_dictExtraNets[nExtraId].Network = net;
-			}
-			else
-			{
-				NetInfo netInfo = new NetInfo();
-				netInfo.Network = net;
+			// SetExtraListener or SetExtraCustomListener. Setting null detaches the network but
+			// keeps the listeners, and Update then skips the entry. Id 0 stores nothing.
+			NetInfo netInfo = GetOrAddExtraNetInfo(nExtraId);
+			if (netInfo == null)
+			{
+				return;
+			}
+
+			netInfo.Network = net;
+		}
+
+		/// <summary>
+		/// 移除辅助网络
+		/// </summary>
+		/// <param name="nExtraId"></param>
+		/// <returns></returns>
+		public bool RemoveExtraNet(int nExtraId)
+		{
+			// The entry is dropped with both listener tables. The network is not closed here, so
+			// the caller decides whether and how to close it; Update no longer processes it.
+			return m_dictExtraNets.Remove(nExtraId);
+		}
+
+		/// <summary>
+		/// Returns the entry for an extra id, creating an empty one when needed. Id 0 is refused
+		/// with an error and gives null, because it always means the main connection.
+		/// </summary>
+		private NetInfo GetOrAddExtraNetInfo(int nExtraId)
+		{
+			if (nExtraId == 0)
+			{
+				SysLogHelper.OnLog(LogType.Error, "extra net id 0 is reserved for the main net.");
+				return null;
+			}
+
+			NetInfo netInfo = null;
+			if (!m_dictExtraNets.TryGetValue(nExtraId, out netInfo))
+			{
+				netInfo = new NetInfo();
 				m_dictExtraNets.Add(nExtraId, netInfo);
 			}
+
+			return netInfo;
 		}
 
 		public bool SendMainMessage(IMessage msg)
@@ -1200,13 +1278,12 @@
 		/// <param name="context"></param>
 		public void SetExtraListener(int nExtraId, int nMsgId, TIntCallback<IMessage>.FnCallBack callback, System.Object context = null)
 		{
-			NetInfo netInfo = null;
 			// An unknown id gets an empty NetInfo, so listeners can be registered before
-			// SetExtraNet supplies the network.
-			if (!m_dictExtraNets.TryGetValue(nExtraId, out netInfo))
-			{
-				netInfo = new NetInfo();
-				m_dictExtraNets.Add(nExtraId, netInfo);
+			// SetExtraNet supplies the network. Id 0 registers nothing.
+			NetInfo netInfo = GetOrAddExtraNetInfo(nExtraId);
+			if (netInfo == null)
+			{
+				return;
 			}
 			netInfo.Dispatcher.RegistListener(nMsgId, callback, context);
 		}
@@ -1220,11 +1297,10 @@
 		/// <param name="context"></param>
 		public void SetExtraCustomListener(int nExtraId, int nCustomId, TIntCallback<VarList>.FnCallBack callback, System.Object context = null)
 		{
-			NetInfo netInfo = null;
-			if (!m_dictExtraNets.TryGetValue(nExtraId, out netInfo))
-			{
-				netInfo = new NetInfo();
-				m_dictExtraNets.Add(nExtraId, netInfo);
+			NetInfo netInfo = GetOrAddExtraNetInfo(nExtraId);
+			if (netInfo == null)
+			{
+				return;
 			}
 			netInfo.Customer.RegistListener(nCustomId, callback, context);
 		}
@@ -1387,7 +1463,9 @@
 
 		/// <summary>
 		/// Sends nothing itself: it fires SysEventNetHeartbeat for listeners and closes the
-		/// connection on timeout, and both can happen in one call.
+		/// connection on timeout, and both can happen in one call. Update calls it for the main
+		/// connection with net id 0 and for each extra connection with its own id, which the
+		/// event carries as NetId.
 		/// </summary>
 		public void ProcessHeartbeat(int nNetId, IClientNetwork network)
 		{
